The request tests cover only one paging case, where five productos with a page size of 2 come as pages of 2, 2 and 1. They never check that all records arrive exactly once at other page sizes, or what ends a request whose records run out on a full page. The blocking test covers a single blocker and one level of waiters. Its status handler also stays attached to the shared manager if the wait throws. I want paging, multiple blockers and chained removal pinned down, with status recording that always cleans up after itself.

The paging test sends one list request for productos with a page size of 2 and asserts the page sizes 2, 2 and 1, with "Arandela M4" as the single record of the last page. The test name states the rule: answers come until a page is not full. Only one page size is exercised, and it happens to leave a short last page. Nothing checks what happens when the records run out on a page that is exactly full. Nothing checks that the pages together hold every record exactly once.

Following the stated rule, a page size of 5 gives a first page of 5. That page is full, so the manager has to ask for another one, which comes back with 0 records and ends the request. The expected sizes are 5 and 0. A page size of 1 gives five pages of 1 and then a sixth, empty page. A page size of 3 gives 3 and 2. A page size of 10 gives a single page of 5, because the first page is already short. Today none of these cases is asserted. An off-by-one in the "page is full" comparison, or a page fetched twice, would pass the current suite as long as the 2, 2, 1 case still held.

I want a theory next to the existing fact rather than a replacement for it, so the original assertions stay exactly as they are. The theory takes the page size and the expected sizes as inline data. It asserts no error and the exact sequence of page sizes. It then flattens all pages and checks two more things: five distinct Ids, so nothing is lost or repeated, and "Arandela M4" as the last record overall. For page size 2 that last-record check agrees with the fact's own check. For 5 and 1 it still holds even though the final page is empty, because I look at the last record rather than at the last page. The expectations with a trailing empty page follow from the rule the existing test states, so they belong in the test. If the engine instead stops on a count, the theory will show it.

The blocking test has a cleanup weakness. It attaches a handler to OnRequestStatusChanged on the shared RequestManager.Instance, awaits Task.WhenAll of both Sends, and only then removes the handler. Send awaits the completion source through Timeout(), which probably throws when the time runs out. If it throws, the removal line never runs. The handler then stays on the shared instance and keeps capturing statuses for the rest of the run. The file's header promises that handlers are removed again, and that promise does not hold on the failure path.

Rather than wrap this one test in try/finally, I add a small helper beside Send. It takes the request to watch and the work to run, attaches a handler that records statuses only for that request, awaits the work, removes the handler in a finally block, and returns the list. The existing test then gets its statuses from this helper. It keeps the same Blocked-then-Sent assertion against statuses.ToArray(), so the check is unchanged and the handler is always detached. The new blocking tests use the same helper, which is the main reason it pays off. I update the header comment to describe the helper, so it no longer claims something only by convention.

Task.WhenAll over the Send tasks returns a task of an array of tuples. A lambda returning that converts to Func<Task> without trouble, so the helper's signature can stay plain. The handler compares by reference, as the existing lambda does, so a request that merely shares a URL is not recorded.

The blocking behaviour is shown only for one blocker. pedidos names clientes, and the server log shows the last /cliente/ call before the last /pedido/ call. A request naming two blockers is the natural next case, and it is the one an engine could easily get wrong by releasing the waiter after the first blocker ends. A new fact makes pedidos name both clientes and a producto list, sends all three together, and asserts the same Blocked-then-Sent sequence. It then checks that the last /cliente/ and the last /producto/ entries both come before the last /pedido/ entry in the server log. As in the existing test, last indices are compared because the log keeps requests from earlier tests. The paging theory adds more /producto/ entries to that log, so the last-index comparison matters here.

A request that names nothing should never pass through Blocked. A short fact sends a clientes list through the helper and asserts that the statuses contain Sent and do not contain Blocked. I use Contains and DoesNotContain rather than an exact sequence. The existing test only shows the exact sequence for a blocked request, and an unblocked one may pass through other statuses I have no reason to fix here.

Removal is shown one level deep. Deleting first takes second, which waits on it, and the chain lists first and second. The test then checks that first is gone, but never that second is gone from the manager, even though the chain and the OnDeleteRequest calls say it was removed. I add an assertion that GetRequest(second.ID) is null too. That only sharpens the test.

Waiters of waiters are not covered at all. A new fact builds slow, held open by a 3000 ms delay, and then first waiting on slow, second on first and third on second. After 300 ms third must still be Blocked. Deleting first must report success, give the chain first, second, third in that order, and leave neither second nor third in the manager, while slow stays. The order mirrors the existing one-level expectation extended by one step. Deleting first's ID a second time must report false, since nothing by that ID is left. I deconstruct that second call with a discard, because I do not want to fix what the chain of a failed removal looks like.

One edge case is the slow request left behind by both removal tests. It lives for three seconds in the shared manager, as it already does in the existing test. Nothing else in the suite names it, so it cannot block other requests.

Another concern is whether the new producto list in the two-blocker test disturbs the paging assertions. It does not, because each Send collects only its own pages through its own callbacks.

In short: page size 2 still gives 2, 2, 1 under the existing fact. Page size 5, which is not tested today, must give 5 then 0. A pedidos naming two blockers must stay Blocked until both have gone out. Deleting the head of a three-deep chain must report all three waiters in order.

@@ -2,8 +2,9 @@
  * Integration tests that drive RequestManager and RegistrationManager against a local backend and
  * check how answers, failures, blocking and registration behave. Send turns the callback-style
  * request into one awaitable result, and List builds the paged list requests most tests use.
- * Nearly every test first awaits Backend.Connect, and tests that add handlers to the shared
- * RequestManager.Instance remove them again.
+ * Nearly every test first awaits Backend.Connect. Statuses records the statuses one request goes
+ * through and always takes its handler off the shared RequestManager.Instance again, and tests that
+ * add other handlers remove them too.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,27 @@
         }
 
         /// <summary>
+        /// Runs work while recording, in order, every status that request goes through. The
+        /// handler is removed in finally because Instance is shared, so a run that fails or times
+        /// out does not leave it behind.
+        /// </summary>
+        static async Task<List<RequestManager.RequestStatus>> Statuses(WebRequest request, Func<Task> work)
+        {
+            var statuses = new List<RequestManager.RequestStatus>();
+            RequestManager.RequestFunc changed = r => { if (r == request) statuses.Add(r.Status); };
+            RequestManager.Instance.OnRequestStatusChanged += changed;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                RequestManager.Instance.OnRequestStatusChanged -= changed;
+            }
+            return statuses;
+        }
+
+        /// <summary>
         /// Each request gets a new Guid as its ID, which other requests can name in
         /// BlockingRequests. The default pageSize of -1 is passed on unchanged.
         /// </summary>
@@ -108,6 +130,29 @@
             Assert.Null(error);
             Assert.Equal(new[] { 2, 2, 1 }, pages.Select(p => ((List<Producto>)p).Count));
             Assert.Equal("Arandela M4", ((List<Producto>)pages.Last()).Single().Nombre);
+        }
+
+        /// <summary>
+        /// The five productos arrive once each at every page size. A page as full as the page size
+        /// asks for another, so when the records run out on a full page the last page is empty.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1, 1, 1, 1, 1, 0 })]
+        [InlineData(3, new[] { 3, 2 })]
+        [InlineData(5, new[] { 5, 0 })]
+        [InlineData(10, new[] { 5 })]
+        public async Task EveryPageSizeGivesEachProductoOnce(int pageSize, int[] sizes)
+        {
+            await Backend.Connect();
+
+            var (pages, error, _) = await Send(List("producto", typeof(List<Producto>), pageSize));
+
+            Assert.Null(error);
+            Assert.Equal(sizes, pages.Select(p => ((List<Producto>)p).Count));
+            // All pages together hold every record once, and the order ends as with a page size of 2.
+            var productos = pages.SelectMany(p => (List<Producto>)p).ToList();
+            Assert.Equal(5, productos.Select(p => p.Id).Distinct().Count());
+            Assert.Equal("Arandela M4", productos.Last().Nombre);
         }
 
         [Fact]
@@ -157,15 +202,9 @@
             var pedidos = List("pedido", typeof(string));
             // Naming clientes' ID makes pedidos wait until clientes ends.
             pedidos.BlockingRequests.Add(clientes.ID);
-            var statuses = new List<RequestManager.RequestStatus>();
-            // The handler records only pedidos' statuses and must be removed afterwards because
-            // Instance is shared.
-            RequestManager.RequestFunc changed = r => { if (r == pedidos) statuses.Add(r.Status); };
-            RequestManager.Instance.OnRequestStatusChanged += changed;
-
-            // pedidos is sent first, yet its status goes Blocked and then Sent.
-            await Task.WhenAll(Send(pedidos), Send(clientes));
-            RequestManager.Instance.OnRequestStatusChanged -= changed;
+            // Statuses records only pedidos' statuses and takes its handler off the shared
+            // Instance again. pedidos is sent first, yet its status goes Blocked and then Sent.
+            var statuses = await Statuses(pedidos, () => Task.WhenAll(Send(pedidos), Send(clientes)));
 
             Assert.Equal(new[] { RequestManager.RequestStatus.Blocked, RequestManager.RequestStatus.Sent }, statuses.ToArray());
             var order = Backend.Server.Requests.Where(r => r.Contains("/cliente/") || r.Contains("/pedido/")).ToList();
@@ -197,6 +236,70 @@
             Assert.Equal(new[] { first, second }, deleted);
             Assert.Contains(slow, RequestManager.Instance.GetRequests());
             Assert.Null(RequestManager.Instance.GetRequest(first.ID));
+            Assert.Null(RequestManager.Instance.GetRequest(second.ID));
+        }
+
+        [Fact]
+        public async Task ARequestWaitsForEveryRequestItNames()
+        {
+            await Backend.Connect();
+            var clientes = List("cliente", typeof(string));
+            var productos = List("producto", typeof(string));
+            var pedidos = List("pedido", typeof(string));
+            // pedidos names both, so neither ending alone may let it go.
+            pedidos.BlockingRequests.Add(clientes.ID);
+            pedidos.BlockingRequests.Add(productos.ID);
+
+            var statuses = await Statuses(pedidos, () => Task.WhenAll(Send(pedidos), Send(clientes), Send(productos)));
+
+            Assert.Equal(new[] { RequestManager.RequestStatus.Blocked, RequestManager.RequestStatus.Sent }, statuses.ToArray());
+            // As above, the last call to each path is compared because the log keeps earlier tests.
+            var order = Backend.Server.Requests.Where(r => r.Contains("/cliente/") || r.Contains("/producto/") || r.Contains("/pedido/")).ToList();
+            var pedido = order.FindLastIndex(r => r.Contains("/pedido/"));
+            Assert.True(order.FindLastIndex(r => r.Contains("/cliente/")) < pedido);
+            Assert.True(order.FindLastIndex(r => r.Contains("/producto/")) < pedido);
+        }
+
+        [Fact]
+        public async Task ARequestThatNamesNoneIsNeverBlocked()
+        {
+            await Backend.Connect();
+            var clientes = List("cliente", typeof(string));
+
+            var statuses = await Statuses(clientes, async () => Assert.Null((await Send(clientes)).error));
+
+            Assert.DoesNotContain(RequestManager.RequestStatus.Blocked, statuses);
+            Assert.Contains(RequestManager.RequestStatus.Sent, statuses);
+        }
+
+        [Fact]
+        public async Task RemovalTakesWaitersOfWaitersAndAnUnknownIdRemovesNothing()
+        {
+            await Backend.Connect();
+            // slow stays open for 3000 ms, and first, second and third each wait on the one before.
+            var slow = new BasicWebRequest(Backend.Fixed(200, "[]", signed: true, delayMilliseconds: 3000), "{}", typeof(string));
+            var first = new BasicWebRequest(ModuleUrl("cliente"), "{}", typeof(string)) { BlockingRequests = new List<string> { slow.ID } };
+            var second = new BasicWebRequest(ModuleUrl("pedido"), "{}", typeof(string)) { BlockingRequests = new List<string> { first.ID } };
+            var third = new BasicWebRequest(ModuleUrl("producto"), "{}", typeof(string)) { BlockingRequests = new List<string> { second.ID } };
+            await RequestManager.Instance.CreateRequest(slow);
+            await RequestManager.Instance.CreateRequest(first);
+            await RequestManager.Instance.CreateRequest(second);
+            await RequestManager.Instance.CreateRequest(third);
+            await Task.Delay(300);
+            Assert.Equal(RequestManager.RequestStatus.Blocked, RequestManager.Instance.GetRequest(third.ID).Status);
+
+            // Removing first takes second and, through it, third, while slow stays.
+            var (removed, chain) = await RequestManager.Instance.TryDeleteRequest(first.ID);
+
+            Assert.True(removed);
+            Assert.Equal(new[] { first, second, third }, chain);
+            Assert.Null(RequestManager.Instance.GetRequest(second.ID));
+            Assert.Null(RequestManager.Instance.GetRequest(third.ID));
+            Assert.Contains(slow, RequestManager.Instance.GetRequests());
+
+            // first is gone now, so removing its ID again finds nothing.
+            var (removedAgain, _) = await RequestManager.Instance.TryDeleteRequest(first.ID);
+            Assert.False(removedAgain);
         }
 
         [Fact]
